The protocol information describes the device's IPv6 addresses only as separate numbered and named properties. Anyone who wants to know which IPv6 addresses the device has must read each address and prefix length pair by hand and drop the blank ones, and it is easy to miss a slot. We want one call on the protocol information that returns the filled-in IPv6 addresses in a fixed order, each with its prefix length and its origin. The router must not be listed, and the description of its prefix length should stop reading like the device's own. Existing properties and implementations must keep working unchanged.

ICnwidssSetupProtocolInfo is a flat bag of settable properties. For IPv6 that means an address string and a prefix length integer for each origin, and for stateless addresses the names carry a number, starting with Ipv6StatelessAddress1 and Ipv6StatelessPrefixlen1. Nothing in the type ties an address to its prefix length except the similar name, and nothing gives a reader the addresses as a set.

The need comes from that shape. Counting link-local, stateful, eight stateless slots and manual, there are eleven address and prefix length pairs. A consumer that wants to display or compare the device's addresses has to write out twenty-two property reads. Pairing slot 3's address with slot 4's prefix length compiles without complaint, and so does stopping at slot 7.

The flat layout probably mirrors what the native wrapper hands over, so I don't want to replace it. CablelessSetupService receives an ICnwidssSetupProtocolInfo through an out parameter and compares the call's result with CnwidssError.Cnwidss_E_OK. That call has to compile and behave exactly as it does now, so the interface keeps its name and every member, and the list is something derived on top.

The obvious place for the new operation would be the interface itself, but every implementing class would then have to supply it. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method called GetIpv6Addresses reads the same at the call site, needs nothing from implementers and works with any class that already satisfies the interface.

I also consider turning the eight stateless pairs into an array property. That would either break whoever assigns the numbered properties or leave two copies of the same data that can drift apart. Reading the existing properties at the moment of the call keeps one source of truth.

Each result needs three things: the address text, its prefix length and where it comes from. A bare list of strings loses the prefix length, and a key/value pair would leave the origin out. So I add a small immutable class, CnwidssIpv6AddressEntry, and an enum, CnwidssIpv6AddressOrigin, with the values Linklocal, Stateful, Stateless and Manual. The spelling follows the property names, so a reader can match an entry to its source without a translation table.

The order is fixed: link-local first, then stateful, then stateless slots 1 to 8, then manual. That is the order I want to promise in the documentation, because a caller showing the list should not see it shuffle between two reads. It also makes the result simple to assert on.

A slot counts as unused when its address is null or an empty string, and it is then left out. I keep the rule that narrow. Some drivers might report an all-zero address for an empty slot, but I have no evidence of that here, and silently dropping such a value would hide information. Prefix lengths are passed on as they stand, including 0, since an odd number next to a real address is something the caller should see.

The state properties deserve a deliberate decision. Ipv6State is a plain int described only as a flag indicating the IPv6 protocol, and its summary does not say which number means enabled. Filtering on a guessed meaning could hide every address on a device that uses another value. So the call ignores Ipv6State and the per-origin states, and I say so in remarks on Ipv6State and on the method, leaving that judgement to callers who know the values.

The manual router needs care too. Ipv6ManualRouterAddress also has a prefix length beside it, so it looks like a twelfth pair, but it belongs to the router and not to the device. The summary on Ipv6ManualRouterPrefixlen makes this worse today: it says "IPv6 manual prefix length.", which does not mention the router at all. I correct that sentence and add a remark to the router address saying that it is not in the list.

Take an object where the link-local address is "A" with prefix length 64, stateless slot 1 is null, stateless slot 2 is "B" with 64, and all other addresses are empty. The strings are only stand-ins, because the code never parses them. At present a caller that checks only Ipv6StatelessAddress1 finds null and may conclude that there is no stateless address. GetIpv6Addresses returns two entries: Linklocal, "A", 64, followed by Stateless, "B", 64. The gap in slot 1 does not end the walk.

A second case is an object with only a router address set, say "R" with 64. Present code that gathers everything named manual could easily take "R" for an address of the device. The new call returns an empty list, not null, so a foreach over it simply does nothing. If Ipv6State is changed from 0 to 1 on the same object, the result is still empty, as the state plays no part.

The result is built eagerly into a list and exposed as IReadOnlyList. The properties have setters, so a lazily evaluated sequence could mix values from before and after an assignment if someone fills the object while iterating. With the list, changes made after the call returns do not alter entries already handed out. The cost is at most eleven small objects plus the list that holds them per call, which is negligible for setup code. The only import this needs is System.Collections.Generic.

Tests should set all eleven pairs to distinct addresses and distinct prefix lengths and check the full sequence of origin, address and prefix length, since that catches any crossed pair or skipped slot. Further cases should cover a gap between stateless slots, null versus empty text, a prefix length of 0 next to a filled address, the router being absent, and a list that stays the same after a property is reassigned. Existing implementations should need no change to compile, because the interface gains no member.

@@ -1,5 +1,61 @@
+using System.Collections.Generic;
+
 namespace Selnevel.IJ.Setup.Core.IDllWrappers
 {
+    /// <summary>
+    /// Origin of an IPv6 address of the device.
+    /// </summary>
+    public enum CnwidssIpv6AddressOrigin
+    {
+        /// <summary>
+        /// Linklocal address.
+        /// </summary>
+        Linklocal,
+
+        /// <summary>
+        /// Stateful address.
+        /// </summary>
+        Stateful,
+
+        /// <summary>
+        /// Stateless address.
+        /// </summary>
+        Stateless,
+
+        /// <summary>
+        /// Manual address.
+        /// </summary>
+        Manual
+    }
+
+    /// <summary>
+    /// One IPv6 address of the device.
+    /// </summary>
+    public sealed class CnwidssIpv6AddressEntry
+    {
+        internal CnwidssIpv6AddressEntry(CnwidssIpv6AddressOrigin origin, string address, int prefixlen)
+        {
+            Origin = origin;
+            Address = address;
+            Prefixlen = prefixlen;
+        }
+
+        /// <summary>
+        /// Origin of the address.
+        /// </summary>
+        public CnwidssIpv6AddressOrigin Origin { get; }
+
+        /// <summary>
+        /// Address text as reported by the protocol information.
+        /// </summary>
+        public string Address { get; }
+
+        /// <summary>
+        /// Prefix length belonging to the address.
+        /// </summary>
+        public int Prefixlen { get; }
+    }
+
     /// <summary>
     /// Protocol Information.
     /// </summary>
@@ -43,6 +99,9 @@
         /// <summary>
         /// Flag indicating the IPv6 protocol.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CnwidssSetupProtocolInfoExtensions.GetIpv6Addresses"/> does not evaluate this value.
+        /// </remarks>
         int Ipv6State { get; set; }
 
         /// <summary>
@@ -83,6 +142,9 @@
         /// <summary>
         /// IPv6 stateless address 1.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CnwidssSetupProtocolInfoExtensions.GetIpv6Addresses"/> to read all filled slots at once.
+        /// </remarks>
         string Ipv6StatelessAddress1 { get; set; }
 
         /// <summary>
@@ -178,10 +240,13 @@
         /// <summary>
         /// IPv6 manual router address.
         /// </summary>
+        /// <remarks>
+        /// Not an address of the device, so <see cref="CnwidssSetupProtocolInfoExtensions.GetIpv6Addresses"/> leaves it out.
+        /// </remarks>
         string Ipv6ManualRouterAddress { get; set; }
 
         /// <summary>
-        /// IPv6 manual prefix length.
+        /// IPv6 manual router prefix length.
         /// </summary>
         int Ipv6ManualRouterPrefixlen { get; set; }
 
@@ -308,4 +373,43 @@
         int Dot11DirectEncryption { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Operations derived from the protocol information.
+    /// </summary>
+    public static class CnwidssSetupProtocolInfoExtensions
+    {
+        /// <summary>
+        /// Gets the IPv6 addresses of the device: linklocal, stateful, stateless 1 to 8, manual, in this order.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty addresses are left out. The IPv6 state values are not evaluated.
+        /// </remarks>
+        public static IReadOnlyList<CnwidssIpv6AddressEntry> GetIpv6Addresses(this ICnwidssSetupProtocolInfo protocolInfo)
+        {
+            var entries = new List<CnwidssIpv6AddressEntry>();
+
+            AddIpv6Address(entries, CnwidssIpv6AddressOrigin.Linklocal, protocolInfo.Ipv6LinklocalAddress, protocolInfo.Ipv6LinklocalPrefixlen);
+            AddIpv6Address(entries, CnwidssIpv6AddressOrigin.Stateful, protocolInfo.Ipv6StatefulAddress, protocolInfo.Ipv6StatefulPrefixlen);
+            AddIpv6Address(entries, CnwidssIpv6AddressOrigin.Stateless, protocolInfo.Ipv6StatelessAddress1, protocolInfo.Ipv6StatelessPrefixlen1);
+            AddIpv6Address(entries, CnwidssIpv6AddressOrigin.Stateless, protocolInfo.Ipv6StatelessAddress2, protocolInfo.Ipv6StatelessPrefixlen2);
+            AddIpv6Address(entries, CnwidssIpv6AddressOrigin.Stateless, protocolInfo.Ipv6StatelessAddress3, protocolInfo.Ipv6StatelessPrefixlen3);
+            AddIpv6Address(entries, CnwidssIpv6AddressOrigin.Stateless, protocolInfo.Ipv6StatelessAddress4, protocolInfo.Ipv6StatelessPrefixlen4);
+            AddIpv6Address(entries, CnwidssIpv6AddressOrigin.Stateless, protocolInfo.Ipv6StatelessAddress5, protocolInfo.Ipv6StatelessPrefixlen5);
+            AddIpv6Address(entries, CnwidssIpv6AddressOrigin.Stateless, protocolInfo.Ipv6StatelessAddress6, protocolInfo.Ipv6StatelessPrefixlen6);
+            AddIpv6Address(entries, CnwidssIpv6AddressOrigin.Stateless, protocolInfo.Ipv6StatelessAddress7, protocolInfo.Ipv6StatelessPrefixlen7);
+            AddIpv6Address(entries, CnwidssIpv6AddressOrigin.Stateless, protocolInfo.Ipv6StatelessAddress8, protocolInfo.Ipv6StatelessPrefixlen8);
+            AddIpv6Address(entries, CnwidssIpv6AddressOrigin.Manual, protocolInfo.Ipv6ManualAddress, protocolInfo.Ipv6ManualPrefixlen);
+
+            return entries;
+        }
+
+        private static void AddIpv6Address(List<CnwidssIpv6AddressEntry> entries, CnwidssIpv6AddressOrigin origin, string address, int prefixlen)
+        {
+            if (!string.IsNullOrEmpty(address))
+            {
+                entries.Add(new CnwidssIpv6AddressEntry(origin, address, prefixlen));
+            }
+        }
+    }
 }
